Today the only way to store a connection's new last-transmission time is to save the whole connection record. That save overwrites every setting with whatever the sender happened to read earlier, so edits made in the meantime are lost. It also restamps UpdateDt, which makes the "has this connection changed?" check report a configuration change after every send. Senders need a way to record that a transmission happened that touches only the transmission time. It should tell them when the connection no longer exists and keep their in-memory copy consistent.

The connection table has one writer for an existing row, UpdateConnection. It builds a SET list that covers nearly every column: UpdateDt, SynchronizedDt, Sequence, Server, the ports, the file settings, the interval settings, LastTransmission, the message type lists, the extra fields and Status. Whatever the CConnectionInfo carries goes into the row, and UpdateDt is always set to DateTime.Now. The comment beside LastTransmission already says so: the update writes whatever ci carries, and a caller that reads, changes and saves keeps the transmission time it read.

For a configuration screen that is fine. For a sender it is wrong. A sender that has just transmitted needs to move exactly one value forward, LastTransmission. With only UpdateConnection on offer, it has to push its whole cached copy back. Suppose that copy was read at 10:00 and someone changed the output port or the message types at 10:03 through the normal save. A sender that records a 10:05 transmission with UpdateConnection silently puts the old port and the old message types back.

The second effect goes through CheckConnectionUpdated. That method reads UpdateDt for the ID and returns true when it differs from the time the caller passes. Its summary says it exists so a caller can learn whether the row has been saved since it was read. Because every UpdateConnection restamps UpdateDt, a sender that records transmissions through it makes CheckConnectionUpdated report a change after every send, even though nothing in the configuration moved. Whatever reloads connections on that signal would reload for no reason.

Here is a concrete case under the present lines. Say a row is read with UpdateDt 10:00:05 and LastTransmission 09:00. The sender transmits at 10:05, sets ci.LastTransmission to 10:05 and calls UpdateConnection(ci). UpdateDt becomes roughly 10:05, and every column in the SET list takes ci's values. CheckConnectionUpdated(ID, 10:00:05) now returns true. Under the new lines, the sender calls the new transmission method with the ID and 10:05. Only LastTransmission changes, UpdateDt stays 10:00:05, and the same CheckConnectionUpdated call returns false. Any edit saved at 10:03 survives.

I will add a public method, RecordTransmission, taking the connection ID and the sent time. It issues an UPDATE of [HL7Cons] that sets only LastTransmission, with the value formatted through Utils.AdvDTString just as UpdateConnection formats it, and a WHERE ID= clause. The ID is an int, so it is appended without quotes, as DeleteConnection and UpdateConnection do. The body follows the pattern every other method here uses. It builds an AdsCommand on adsSharedConnection, opens the connection in the try, wraps any exception in HL7DBException with the original as inner exception, and closes and disposes in finally. The method does not depend on connection state left by anything else.

There are other shapes I could use. One is to reuse UpdateConnection with a flag that skips most columns. That would tangle a method whose SET list is already long and conditional, and it would still need a rule for UpdateDt. Another is to teach CheckConnectionUpdated to ignore transmission-only saves. It cannot tell them apart, because UpdateDt is the only thing it reads, and adding a separate "last config change" column would change the stored format, which other readers of the table may rely on. A dedicated narrow UPDATE solves both problems without touching the schema or the existing SQL.

The result is a bool. UpdateConnection and DeleteConnection quietly do nothing when the ID is missing, and for a configuration save that is tolerable. A sender, though, benefits from learning that its connection was deleted under it, so it can stop sending. ExecuteNonQuery returns the number of affected rows, so I return true when it is greater than zero and false otherwise. I considered throwing "Connection does not exist" the way CheckConnectionUpdated does. Its not-found exception gets wrapped again by its own catch, which is clumsy, and a normal "the row is gone" outcome should not be an exception in a hot sending path.

I also add a second overload that takes the CConnectionInfo itself. It calls the ID version with ci.ConnectionID and, only when a row was changed, copies the sent time into ci.LastTransmission. This matters because of the caveat on UpdateConnection. If the in-memory copy keeps an old LastTransmission and that same object is later saved through UpdateConnection, the save rolls the stored transmission time back. Keeping ci in step closes that gap for callers who hold one object for both purposes. When no row matched, ci is left alone, so the caller's copy does not claim a transmission the table never stored.

There is a precision edge. Utils.AdvDTString decides how the time is written into the SQL literal, and it probably does not carry every tick of a DateTime. The value in ci after the overload may therefore be finer than the stored one by a fraction of a second. That is harmless here. CheckConnectionUpdated compares UpdateDt, not LastTransmission, and the next GetConnections reads the stored value back anyway.

A few comments need mending so they stay true. UpdateConnection's summary should point callers who only want to record a transmission at the new method, since that is exactly the misuse this avoids. The comment beside LastTransmission inside UpdateConnection should say that saving a copy read before a RecordTransmission call puts the older time back, and that the ci overload keeps the copy current. CheckConnectionUpdated's summary should state that recording a transmission does not restamp UpdateDt, so the check still reports only real saves. That is the guarantee a sender relies on.

Nothing existing changes behaviour. InsertConnection still back-dates LastTransmission ten years, and UpdateConnection still writes every column it wrote before, including LastTransmission. GetConnections, CheckPortConflicts and the activity methods are untouched. The existing callers, which go through GetSharedData and call the current methods, compile and behave exactly as before. The new methods are purely additive, and moving senders over to them is up to the calling layer.

Concurrency stays as it is. Each call opens and closes the one shared AdsConnection inside its own try/finally, just as the other methods do. A RecordTransmission call therefore never overlaps another method's use of the connection any more than existing calls do. The single UPDATE is atomic per row, so a configuration save and a transmission record on the same row cannot interleave within one statement. If they run back to back, whichever comes last wins for LastTransmission only.

A test should pin several things down. Use a row with known UpdateDt and configuration. After RecordTransmission(ID, t), LastTransmission reads back as t (to the stored precision), UpdateDt is unchanged, and every other column is unchanged. CheckConnectionUpdated with the old UpdateDt returns false. Calling it with an ID that has no row returns false and raises nothing. The ci overload sets ci.LastTransmission to t when the row exists, and leaves it unchanged and returns false when the row has been deleted. A provider failure, such as a closed or bad connection string, surfaces as HL7DBException with the inner exception set.

@@ -256,6 +256,8 @@
         /// local time, which is the value CheckConnectionUpdated later compares against.
         /// Practice_Name, CreateDt and TargetType are not in the SET list, so they keep their
         /// stored values. If no row has that ID, nothing changes and no error is raised.
+        /// A caller that only needs to store a new transmission time should use
+        /// RecordTransmission instead, which leaves UpdateDt and every other column alone.
         /// </summary>
         public void UpdateConnection(CConnectionInfo ci)
         {
@@ -320,7 +322,9 @@
             Values.Append("IntervalTime='"+Utils.AdvDTString(ci.SendTime)+"', ");
             // InsertConnection back-dates LastTransmission, but this update writes whatever ci
             // carries. A caller that reads a row, changes it and saves it keeps the transmission
-            // time it read unless it changed that value.
+            // time it read unless it changed that value. A time stored by RecordTransmission
+            // after ci was read is therefore put back to the older value by this save; the
+            // RecordTransmission overload that takes ci keeps ci.LastTransmission in step.
             Values.Append("LastTransmission='"+Utils.AdvDTString(ci.LastTransmission)+"', ");
             string SendTypes = Utils.BuildValueList(ci.MessageTypesToSend);
             Values.Append("SendMessageTypes='"+EscapeSql(SendTypes)+"', ");
@@ -358,11 +362,58 @@
         }
 
         /// <summary>
+        /// Stores sentTime as LastTransmission for the HL7Cons row with this ID and touches no
+        /// other column. UpdateDt is not restamped, so CheckConnectionUpdated keeps reporting only
+        /// real saves. Returns true when a row was changed and false when no row has that ID.
+        /// Any provider error is rethrown as HL7DBException with the original as its inner
+        /// exception.
+        /// </summary>
+        public bool RecordTransmission(int ID, DateTime sentTime)
+        {
+            StringBuilder Sql = new StringBuilder("UPDATE [HL7Cons] ");
+            Sql.Append(" SET LastTransmission='"+Utils.AdvDTString(sentTime)+"'");
+            Sql.Append(" WHERE ID="+ID);
+            string StrSQL = Sql.ToString();
+            AdsCommand Command = new AdsCommand(StrSQL, adsSharedConnection);
+            try
+            {
+                Command.Connection.Open();
+                // ExecuteNonQuery returns the number of rows the update touched, which is 0 when
+                // the connection has been deleted since it was read.
+                int RowsChanged = Command.ExecuteNonQuery();
+                return RowsChanged > 0;
+            }
+            catch(Exception E)
+            {
+                throw new HL7DBException("Error recording Connection transmission.",E);
+            }
+            finally
+            {
+                Command.Connection.Close();
+                Command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records sentTime for ci's row as RecordTransmission(int, DateTime) does and, only when
+        /// a row was changed, copies sentTime into ci.LastTransmission so that a later
+        /// UpdateConnection with the same ci does not put the older time back.
+        /// </summary>
+        public bool RecordTransmission(CConnectionInfo ci, DateTime sentTime)
+        {
+            bool Recorded = RecordTransmission(ci.ConnectionID, sentTime);
+            if (Recorded)
+                ci.LastTransmission = sentTime;
+            return Recorded;
+        }
+
+        /// <summary>
         /// Reads the stored UpdateDt for ID and returns true when it differs from dtTime, false
         /// when they are equal. Because UpdateConnection restamps UpdateDt on every save, a caller
         /// can pass the UpdateDt it read through GetConnections to learn whether the row has been
         /// saved since. Example: stored 10:00:05 and dtTime 10:00:05 gives false; after another
-        /// save restamps the row to 10:07:00, the same call gives true.
+        /// save restamps the row to 10:07:00, the same call gives true. RecordTransmission does
+        /// not restamp UpdateDt, so recording a transmission alone still gives false.
         /// </summary>
         public bool CheckConnectionUpdated(int ID, DateTime dtTime)
         {
